The settings file round trip is only lightly tested. The Save/Load test checks a handful of demo fields after one save and one load, and that is all. Nothing checks that the panel's own controls and infos show the loaded values afterwards. Nothing checks that a second save replaces the first, or that loading from code behaves like the Load button. After a failed load, only the demo field is checked, not the control or the settings file. These are the paths users reach through the Save and Load buttons, so they should be pinned down by tests.

Today SaveAndLoadButtonsWriteAndApplyTheSettingsFile saves at the scene's starting state and then scrambles count, tint, quality and Volume directly on the demo. It clicks Load and checks that the demo is back at (3, red, Medium, 0.5). That establishes the starting values the example scene writes to the settings file, and I can build on them. What the test does not show is the other half of the panel's job. Once Load has changed the members, the controls bound to them should show the new values on the next frame.

The other tests already tell me the panel follows outside changes. NumberControlsSetWholeAndRealNumbersAndVectors sets demo.speed directly, runs Host.Frame, and sees the slider follow. The text/toggle/colour test does the same for the input field, toggle, colour picker and dropdowns. So asserting that controls show loaded values after one frame is a fair expectation, not a new behaviour. It only has to hold when the change arrives through Load instead of a plain field assignment.

The Save and Load clicks are spelled out as Control(name).GetComponent<Button>().onClick.Invoke() every time. The new cases click Save and Load repeatedly, so I want a small Press helper beside Type. That keeps each case readable. I also use it in the existing Save/Load test, which keeps every assertion there and only shortens the two clicks.

The first new case is the round trip seen from the panel. I click Save at the start and then change values through the controls themselves. I type "8" into count, set the colour picker to green and pick dropdown index 2. The existing tests show that index 2 means High. Before loading, I assert the demo really holds (8, High), so the later check cannot pass by accident. After Press("Load") and one Host.Frame, the demo must be back at (3, red, Medium). The controls must read "3" for count, red for tint and dropdown index 1. Index 0 is Low and index 2 is High, so Medium sits at 1.

The same case also checks the Summary info. With count at 4 the info reads "<b>Summary</b>\nDemo x4", so after loading count 3 it should read "<b>Summary</b>\nDemo x3". That covers infos following a load as well as editable controls.

One caveat is the count field's text. I expect a whole number to show as "3", since Type feeds plain "5" into that same field and the demo reads it as 5. This formatting is probably what the number control produces for an int, but it is the one assertion that rests on display formatting. If it proves brittle, comparing against demo.count.ToString() would be the fallback.

The second case covers saving twice. I count onAfterSave and save once at the start. Then I set count to 7 and Volume to 0.25 and save again, with a Host.Frame in between. That frame is probably not needed, but it keeps the case realistic and guards against the panel reading from its controls when it saves. Saved must then be 2. I then scramble to (9, 1) and load, and the demo must come back at (7, 0.25), not at the first save's (3, 0.5). Under the present tests a save that appended to, or ignored, an existing file would go unnoticed. With the new case it fails, because loading would give 3 instead of 7.

LoadWithoutFileWarnsAndChangesNothing checks the warning text and that demo.count stays 9. I sharpen it in two ways. A failed load must not leave a file behind, so File.Exists(file) must be false afterwards. The temp path is a fresh GUID per test instance and nothing saved before the call, so this holds unless Load wrongly writes. After one more frame, the count field must show "9", so a failed load leaves the panel showing the member's own value rather than resetting it.

The last case covers loading from code. manager.LoadSettings() is already called in the failure test, but never after a successful save. I count onBeforeLoad, press Save and scramble count and quality to (9, Low). Then I call manager.LoadSettings() directly. The listener must have fired once and the demo must read (3, Medium), just as it does through the Load button. This matters because game code would trigger a load this way without the panel being clicked.

I considered folding all of this into the existing Save/Load test instead of adding cases. That test already mixes event counting with value checks. Adding control checks, a second save and a code-path load would make a failure hard to locate. Separate facts with descriptive names keep each behaviour isolated, and the existing test keeps exactly its current assertions. I also considered checking more members, such as title, paused and position, but the scene's saved starting values for those are not pinned anywhere in the tests. I stay with the four members whose loaded values are already established: count, tint, quality and Volume.

One edge case is that each test instance builds its own scene and settings path in the constructor, so the saves in one case cannot leak into another. Dispose deletes the file, and File.Delete does not throw when the file is missing. The failure test therefore still cleans up even though it asserts no file exists.

Example values under the present tests: Save, then typing "8" into count, then Load checks nothing about the count field or the Summary text. Under the new tests the field must read "3" and the Summary must read "<b>Summary</b>\nDemo x3". For two saves with count 3 and then 7, followed by scrambling and Load, no test checks the result today. The new case requires count 7 and Volume 0.25.

@@ -60,6 +60,11 @@
         field.onEndEdit.Invoke(text);
     }
 
+    void Press(string name)
+    {
+        Control(name).GetComponent<Button>().onClick.Invoke();
+    }
+
     [Fact]
     public void StartBuildsOnePanelFromBindingsAndAutoUI()
     {
@@ -83,14 +88,48 @@
         int saved = 0, loading = 0;
         manager.onAfterSave.AddListener(() => saved++);
         manager.onBeforeLoad.AddListener(() => loading++);
-        Control("Save").GetComponent<Button>().onClick.Invoke();
+        Press("Save");
         Assert.True(File.Exists(file));
         Assert.Equal(1, saved);
 
         (demo.count, demo.tint, demo.quality, demo.Volume) = (9, new Color(), Demo.Quality.Low, 1);
-        Control("Load").GetComponent<Button>().onClick.Invoke();
+        Press("Load");
         Assert.Equal(1, loading);
         Assert.Equal((3, new Color(1, 0, 0, 1), Demo.Quality.Medium, 0.5f), (demo.count, demo.tint, demo.quality, demo.Volume));
+    }
+
+    [Fact]
+    public void LoadShowsTheLoadedValuesInTheControlsAndInfos()
+    {
+        Host.Frame();
+        Press("Save");
+        Type(In<TMP_InputField>("count"), "8");
+        In<ColorPickerControl>("tint").CurrentColor = new Color(0, 1, 0, 1);
+        In<TMP_Dropdown>("quality").value = 2;
+        Assert.Equal((8, Demo.Quality.High), (demo.count, demo.quality));
+
+        Press("Load");
+        Host.Frame();
+        Assert.Equal((3, new Color(1, 0, 0, 1), Demo.Quality.Medium), (demo.count, demo.tint, demo.quality));
+        Assert.Equal(("3", new Color(1, 0, 0, 1), 1), (In<TMP_InputField>("count").text, In<ColorPickerControl>("tint").CurrentColor, In<TMP_Dropdown>("quality").value));
+        Assert.Equal("<b>Summary</b>\nDemo x3", In<TMP_Text>("Summary").text);
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierSettings()
+    {
+        Host.Frame();
+        int saved = 0;
+        manager.onAfterSave.AddListener(() => saved++);
+        Press("Save");
+        (demo.count, demo.Volume) = (7, 0.25f);
+        Host.Frame();
+        Press("Save");
+        Assert.Equal(2, saved);
+
+        (demo.count, demo.Volume) = (9, 1);
+        Press("Load");
+        Assert.Equal((7, 0.25f), (demo.count, demo.Volume));
     }
 
     [Fact]
@@ -105,6 +144,22 @@
         Console.SetOut(console);
         Assert.Contains("Warning: Could not load Control Panel from " + file, output.ToString());
         Assert.Equal(9, demo.count);
+        Assert.False(File.Exists(file));
+        Host.Frame();
+        Assert.Equal("9", In<TMP_InputField>("count").text);
+    }
+
+    [Fact]
+    public void LoadSettingsFromCodeActsLikeTheLoadButton()
+    {
+        Host.Frame();
+        int loading = 0;
+        manager.onBeforeLoad.AddListener(() => loading++);
+        Press("Save");
+        (demo.count, demo.quality) = (9, Demo.Quality.Low);
+        manager.LoadSettings();
+        Assert.Equal(1, loading);
+        Assert.Equal((3, Demo.Quality.Medium), (demo.count, demo.quality));
     }
 
     [Fact]
